Rain always falls perfectly vertically, whatever the scene's weather, so a storm looks the same as a light shower. Let a scene give its rain a steady wind and optional random gusts, with drops and splashes leaning accordingly. Scripts should be able to change the wind during play by calling `RainEffect.SetWind` with a `Vector2` (world x and z), and the rain should swing round gradually rather than snap. Rain must still land around the effect's position and still reach the ground, and an extreme wind should be capped. Scenes that set no wind or gusts must look exactly as they do now.

The vertical fall is built into the spawning code in three places. A drop starts at a random point in the box around the transform plus `Vector3.up * 20f`, its fallback end is `Vector3.down * 15f` from there, and the ray that finds the ground is cast along `Vector3.down` for 25 units. Nothing in the inspector fields touches the direction, so a windy scene has no way to express itself. The splash is symmetric for the same reason: six particles get one outward velocity rotated round the vertical axis.

The representation of wind matters more than anything else here. I express it as slant: sideways units travelled per unit of fall. A drop in this class is a line drawn between two points that fades in place, so there is no fall speed to combine with a wind speed, and inventing one would add a number with no meaning. With slant, the path per unit of fall is simply `Vector3.down` plus the sideways part, and every existing vertical distance can be multiplied by that vector.

I make the setting a `Vector2`, with x along world x and y along world z. A `Vector3` would invite a vertical component, which could shorten the fall or even turn it upward. Two components rule that out, and they match `Random.insideUnitCircle`, which I want for gusts anyway.

The start point has to move with the wind. Suppose I kept it straight above the box and only tilted the path. At a slant of 0.5, a drop falling 22 units would land 11 units downwind of where it lands today, and with a modest `range` the rain would drift away from the transform it is supposed to surround. So I sample the spot in the box first and step back along the path by 20 units of fall. The start keeps its height and shifts upwind, and the path leads through the sampled spot.

Take a transform at the origin, a sampled offset of (3, 0, 0) and flat ground at y = -2. Today the drop starts at (3, 20, 0) and ends at (3, -2, 0), 22 units down. With a settled wind of (0.5, 0), it starts at (-7, 20, 0), passes through (3, 0, 0) and ends at (4, -2, 0). If the ray hits nothing, today's end is (3, 5, 0) and the new one is (0.5, 5, 0): the same height, further along the slanted line.

The ray length needs the same care. A fixed 25 units along a slanted path reaches less far down; at a slant of 1 it covers only about 17.7 units of height, so ground that catches drops today would be missed and splashes would appear in mid-air. Multiplying 25 by the magnitude of the path vector keeps the vertical reach at 25. The `shortDist` starting value has to grow with it, otherwise the nearest-hit loop would throw away valid hits near the end of the longer ray. I pass the normalized direction to the cast so that the length is unambiguous.

With no wind and no gusts, the path vector is exactly `Vector3.down`, its magnitude is 1, and the start, end and ray come out as they do now. The splash drift is zero as well. That is the compatibility requirement, and it falls out of the arithmetic without a separate branch. I also draw no random numbers for gusts when their strength is zero, so the sequence behind drop positions is undisturbed. Both the wind and the gust strength default to zero, so a scene that builds its rain object in code, as the example scene does, keeps upright rain.

For gusts, a coroutine looks tempting because the thunder already works that way. It would be fragile here: `StopRaining` calls `StopAllCoroutines`, so the gusts would die with the thunder and have to be restarted by whoever stops it. A timer advanced from `Update` has no such dependency. Placing it after the pause check also means that gusts freeze while the game is paused.

Each gust is a random offset inside a circle of radius `gustStrength`, held for between half of `gustInterval` and all of it. Using the whole circle means that a gust can push against or across the wind as well as with it, so the rain veers instead of only leaning harder. The timer begins at zero, which means the first gust is picked on the first active frame. An interval of zero merely picks a new target every frame, and the easing keeps that from looking violent.

I ease one value, the slant actually used, toward the sum of wind and gust. Easing wind and gust separately would need two states and two rates for no visible gain. It also makes `SetWind` trivial: it stores the new wind, and the per-frame step does the rest. At 0.5 slant per second, a call with (1, 0) from upright rain with no gusts takes two seconds to settle, moving 0.01 on a frame of 0.02 seconds. Editing the inspector value in play mode gets the same smooth turn. In `Start` I set the slant straight to the configured wind, so a scene that is meant to be windy does not begin upright.

The sum is clamped to a slant of 2, about 63 degrees from vertical. Without a limit, a careless value would push start points very far upwind and stretch every ray; at the cap a ray is about 56 units long, which is still reasonable. I clamp the target rather than the `wind` field itself, so the number a designer typed is not silently rewritten.

The splash should agree with the drops, but it must not be rotated with them, since it bounces off the surface. I add one shared sideways velocity to all six particles. At a slant of 0.5 along x the drift is 0.25, so the first particle goes from (0.5, 1, 0) to (0.75, 1, 0) and the opposite one from (-0.5, 1, 0) to (-0.25, 1, 0). The crown keeps its shape and leans downwind.

There are limits I accept. Drops already drawn keep the line they were given and fade along it, which is right for something that has already fallen. A tall collider upwind can now catch rain that used to land behind it, which is what shelter from wind should do. Like the other static calls, `SetWind` relies on the instance, so it has to come after `Start`; I say so in its summary. The summary on `range` also needs rewording, because it says that drops start in the box, whereas the box is now what they are aimed through.

Tests should pin the unchanged case first: with zero wind and gusts, each line's two points share x and z. Next, with a constant slant over flat ground, the sideways offset between the points should equal the slant times the height difference, and ground nearly 25 units below the start should still be hit. A third case should call `SetWind` and check that the lean is partial after one second and complete after two, and a fourth should confirm that a huge wind stops at the cap. The existing check that the rain's audio volume rises above zero should be unaffected, because I leave the volume alone.

@@ -14,8 +14,9 @@
 {
 
     /// <summary>
-    /// Half extents of the box around this transform where drops start; each axis is sampled from
-    /// -range to +range.
+    /// Half extents of the box around this transform that drops are aimed through; each axis is
+    /// sampled from -range to +range. A drop starts 20 units above its sampled point and, in wind,
+    /// far enough upwind that its path leads to that point.
     /// </summary>
     public Vector3 range;
 
@@ -33,6 +34,22 @@
     public GameObject dropPrefab;
 
     public LayerMask splashCollidesWith;
+
+    /// <summary>
+    /// Steady wind, as the units a drop travels sideways for each unit it falls; x is along the
+    /// world x axis and y along the world z axis. Zero makes the rain fall straight down.
+    /// </summary>
+    public Vector2 wind;
+
+    /// <summary>
+    /// Largest slant a random gust can add to the wind, in any direction. Zero turns gusts off.
+    /// </summary>
+    public float gustStrength;
+
+    /// <summary>
+    /// Longest time in seconds that one gust lasts; each lasts between half of this and all of it.
+    /// </summary>
+    public float gustInterval = 4f;
 
     [SerializeField]
     private AudioClip[] thunderClips;
@@ -66,6 +83,36 @@
     /// in Update.
     /// </summary>
     const float dpsChangeRate = 50f;
+
+    /// <summary>
+    /// Offset the current gust adds to the wind, held until gustTimer runs out.
+    /// </summary>
+    Vector2 gust;
+
+    float gustTimer;
+
+    /// <summary>
+    /// Slant that new drops fall along right now. It follows wind plus gust at slantChangeRate, so
+    /// a change of wind swings the rain round instead of snapping it.
+    /// </summary>
+    Vector2 slant;
+
+    /// <summary>
+    /// How fast the slant may change per second; e.g. going from upright to a slant of 1 takes 2
+    /// seconds.
+    /// </summary>
+    const float slantChangeRate = 0.5f;
+
+    /// <summary>
+    /// Limit on wind and gust together, about 63 degrees from vertical. It keeps start points and
+    /// rays from stretching too far.
+    /// </summary>
+    const float maxSlant = 2f;
+
+    /// <summary>
+    /// Sideways speed that splash particles pick up per unit of slant.
+    /// </summary>
+    const float splashDrift = 0.5f;
 
     static RainEffect instance;
 
@@ -86,6 +133,42 @@
         instance.StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Changes the steady wind, in the same units as the wind field. The rain swings round to it
+    /// gradually, and any gusts carry on around the new value. Start must have run first.
+    /// </summary>
+    public static void SetWind(Vector2 newWind)
+    {
+        instance.wind = newWind;
+    }
+
+    /// <summary>
+    /// Picks a new gust when the last one has run out, then eases the slant toward wind plus gust.
+    /// This is driven by Update rather than a coroutine, since starting or stopping the rain stops
+    /// all coroutines.
+    /// </summary>
+    void UpdateSlant()
+    {
+        if (gustStrength > 0f)
+        {
+            gustTimer -= Time.deltaTime;
+            if (gustTimer <= 0f)
+            {
+                // A gust can blow with, against or across the wind, so the rain also veers.
+                gust = UnityEngine.Random.insideUnitCircle * gustStrength;
+                gustTimer = UnityEngine.Random.Range(0.5f * gustInterval, gustInterval);
+            }
+        }
+        else
+        {
+            gust = Vector2.zero;
+        }
+
+        // Only the target is limited; the wind field keeps the value it was given.
+        Vector2 slantTarget = Vector2.ClampMagnitude(wind + gust, maxSlant);
+        slant = Vector2.MoveTowards(slant, slantTarget, slantChangeRate * Time.deltaTime);
+    }
+
     IEnumerator ThunderAndLightning()
     {
         while (true)
@@ -132,6 +215,8 @@
         activeDrops = new List<Raindrop>();
         inactiveDrops = new List<Raindrop>();
         dropFadeRate = 1f / dropTTL;
+        // Begins at the configured wind, so a windy scene does not start with upright rain.
+        slant = Vector2.ClampMagnitude(wind, maxSlant);
         // Same color with zero alpha, the end point of each drop's fade.
         clearColor = new Color(dropColor.r, dropColor.g, dropColor.b, 0f);
 
@@ -202,6 +287,13 @@
         }
 
 
+        // Runs after the pause check above, so gusts freeze with the rest of the rain.
+        UpdateSlant();
+
+        // Path of this frame's drops for each unit they fall; exactly Vector3.down without wind.
+        Vector3 sideways = new Vector3(slant.x, 0f, slant.y);
+        Vector3 fall = Vector3.down + sideways;
+
         // Raining
         for (int i = (int)makeDrops; i > 0; --i)
         {
@@ -218,15 +310,22 @@
             }
 
             // get random spot
-            Vector3 from = transform.position + new Vector3(UnityEngine.Random.Range(-range.x, range.x), UnityEngine.Random.Range(-range.y, range.y), UnityEngine.Random.Range(-range.z, range.z)) + Vector3.up * 20f;
-
-            // Default end point 15 units below the start, used when the ray hits nothing.
-            Vector3 to = from + Vector3.down * 15f;
-
-            float shortDist = 25f;
+            Vector3 spot = transform.position + new Vector3(UnityEngine.Random.Range(-range.x, range.x), UnityEngine.Random.Range(-range.y, range.y), UnityEngine.Random.Range(-range.z, range.z));
+
+            // Back up along the path to 20 units above the spot, so that wind does not carry the
+            // rain away from this transform.
+            Vector3 from = spot - fall * 20f;
+
+            // Default end point 15 units lower than the start, used when the ray hits nothing.
+            Vector3 to = from + fall * 15f;
+
+            // A slanted path is longer than an upright one, so the ray is stretched to still reach
+            // 25 units down.
+            float rayLength = 25f * fall.magnitude;
+            float shortDist = rayLength;
             // RaycastAll results are not ordered by distance, so the loop below keeps the nearest
-            // hit within 25 units and ends the drop there.
-            RaycastHit[] hits = UnityEngine.Physics.RaycastAll(from, Vector3.down, 25f, splashCollidesWith);
+            // hit within the ray's length and ends the drop there.
+            RaycastHit[] hits = UnityEngine.Physics.RaycastAll(from, fall.normalized, rayLength, splashCollidesWith);
 
             for (int j = 0; j < hits.Length; ++j)
             {
@@ -246,10 +345,11 @@
             Vector3 splashVelocity = 0.5f * Vector3.right + Vector3.up;
 
             // Emits six splash particles 60 degrees apart around the vertical axis, each with the
-            // same outward and upward velocity.
+            // same outward and upward velocity plus a shared downwind drift.
+            Vector3 drift = splashDrift * sideways;
             for (int j = 0; j < 6; j++)
             {
-                GetComponent<ParticleSystem>().Emit(to, Quaternion.Euler(0, j * 1f / 6f * 360f, 0) * splashVelocity, 0.1f, 0.7f, splashColor);
+                GetComponent<ParticleSystem>().Emit(to, Quaternion.Euler(0, j * 1f / 6f * 360f, 0) * splashVelocity + drift, 0.1f, 0.7f, splashColor);
             }
 
             r.alpha = 1f;
